Critical bullets look exactly like normal ones in flight. The bullet already knows when a shot is critical and has a critical halo object assigned in the inspector, but nothing ever shows, hides or animates that halo. It stays however the prefab left it, whatever `isCritical` is.

Critical shots should show the halo and normal shots should not. The halo should pulse so it reads as a highlight, and designers should be able to switch the pulse off or add a spin per prefab. Pooled bullets must never carry a halo, or a distorted one, over into their next shot.

The bullet stores `isCritical` in `Shoot` and uses it for only one thing: it passes it on to `Enemy.Hit` in each of the three places a hit can happen. The class also declares `[SerializeField] private GameObject criticalHalo`, a `displayTimer` field and an `UpdateDisplay` method that `Update` calls every frame. `criticalHalo` and `displayTimer` are never read or written, and `UpdateDisplay` has an empty body. The display side of a critical shot was clearly planned but never built. Whatever active state the halo has in the prefab is what every bullet shows, critical or not.

The gap matters because the bullets are pooled. `Spawn` and `Kill` reuse objects, and `OnEnable` already clears the trail so a reactivated bullet does not draw a streak from its old position. Any per-shot visual state has to be reset the same way, or one shot's look leaks into the next.

I will tie the halo's visibility to `isCritical` in `Shoot`. That is where the class already takes all per-shot data, and `Tower` calls `Shoot` right after spawning with the critical flag. `OnEnable` is the wrong place to decide visibility because `isCritical` is still stale from the previous flight when it runs. So `OnEnable` only hides the halo, and `Shoot` turns it on for critical shots. A pooled bullet that is spawned but never shot therefore shows no halo, which is the safe default.

The animation goes into `UpdateDisplay`, which is already the per-frame display hook and is called before the bounds and arrival checks. I will not add a second Update path or a coroutine; the empty method and the unused timer are the obvious slot. The pulse scales the halo around its rest scale by a sine of `displayTimer`. The optional spin rotates it around its local z axis by a per-second angle, scaled by `Time.deltaTime` the same way movement is. The animation runs only when the shot is critical, the halo is assigned, and the halo is active, so normal bullets do no work there.

The pulse must oscillate around the size the designer gave the halo in the prefab, not around one. I will capture the halo's `localScale` and `localRotation` once in a new `Awake`. Awake runs before the first `OnEnable` and only once per pooled instance, so the captured values are always the prefab's rest pose and never a frame of the pulse. The halo is probably a child of the bullet, so its local transform is unaffected by `Shoot` moving the bullet to `from`.

Resetting happens in one small helper. It zeroes `displayTimer`, restores the captured scale and rotation, and sets the halo active or inactive. `OnEnable` and `OnDisable` call it with false, and `Shoot` calls it with `isCritical`. Resetting in `OnDisable` as well as `OnEnable` mirrors what the class already does for the trail. A bullet killed mid-pulse goes back into the pool at rest size and unrotated, so nothing depends on the order in which the pool reactivates objects. In `OnDisable` the reset comes after the BURST explosion block, which reads only `skillType`, `prefabBurstRocketVfx`, `transform.position` and `damage`, so the explosion is unaffected.

For configuration I will add two serialized fields next to `criticalHalo`. `pulseCriticalHalo` defaults to true and `criticalHaloSpinSpeed` is in degrees per second and defaults to zero, so existing prefabs get a pulse and no spin. The pulse frequency and amplitude are constants beside `REPULSE_FORCE`, with the same doc-comment style, because they are a look rather than a per-prefab choice. I considered exposing them as serialized fields too, but two knobs are enough to turn the effect off or vary it. Prefabs can still take the spin speed from the inspector.

Two example values, with the frequency at 12 radians per second and the amplitude at 0.25. Take a critical shot whose halo rest scale is (1, 1, 1). Today the halo shows or not according to the prefab and never changes size. With the change it becomes active in `Shoot` at scale (1, 1, 1). After about 0.131 seconds, when 12·t reaches π/2, the sine is 1 and the scale is (1.25, 1.25, 1.25). At 3π/2, about 0.393 seconds, it is (0.75, 0.75, 0.75), and it then keeps cycling. A non-critical shot through the same prefab has its halo set inactive in `Shoot`, so `UpdateDisplay` returns at once and nothing animates.

For spin: with `criticalHaloSpinSpeed` at 180 and a frame of 0.02 seconds, the halo turns 3.6 degrees that frame. With the default 0 the rotate call is skipped and the halo keeps its captured rotation.

The edge cases are a missing halo, the first frame, and the last frame. If `criticalHalo` is not assigned, `Awake`, the helper and `UpdateDisplay` all check it before touching it. In the helper the timer is still reset, so a prefab without a halo behaves exactly as today. On the first frame after `Shoot`, `displayTimer` is 0 before the increment, so the pulse starts from the rest scale with no jump. On the frame where the bullet is killed, `UpdateDisplay` runs before the kill. That is harmless, because `Kill` leads to `OnDisable`, which restores the rest pose. If `Shoot` were called twice on the same live bullet, the helper would reset the pose and timer again, which is also what one would want.

Nothing a caller sees changes. `Shoot` keeps its signature and its default `skillTrackingId`, so the `Tower` call compiles as before. `MiniTower` only spawns the prefab and gets the component. Damage, knockback, hit position, the arrival rules and the BURST explosion are all untouched. The doc comment on `Shoot` gains a sentence saying the halo follows `isCritical`. The summary at the top of the file gains a clause about the halo, so neither comment becomes incomplete.

A play-mode test should pin down several things. A bullet shot with `isCritical` true has its halo active, and one shot with false has it inactive. After a critical bullet is killed and respawned without a `Shoot` call, its halo is inactive and at the captured rest scale and rotation. After some frames of a critical flight, the halo's scale stays within 0.75 to 1.25 of the rest scale on each axis. With `pulseCriticalHalo` false, the scale never leaves the rest scale. A bullet prefab with no halo assigned should fly and hit exactly as before, with no exception.

I am keeping the name `UpdateDisplay` and its call site, and I am not touching the unused `displayTimer` semantics beyond using it as the animation clock. The method now finally does what its name says, without new lifecycle hooks apart from `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile from a launch point toward an optional Enemy and applies its damage through
  * Enemy.Hit when it reaches the target, touches a matching enemy trigger, or leaves the play
- * bounds. Shoot sets the launch data after spawning, Update steers and checks arrival each frame,
- * and OnDisable spawns a burst explosion for BURST shots.
+ * bounds. Shoot sets the launch data after spawning and shows the critical halo for critical
+ * shots, Update steers, animates the halo and checks arrival each frame, and OnDisable spawns a
+ * burst explosion for BURST shots.
  */
 using ElraLix;
 using UnityEngine;
@@ -13,12 +14,24 @@
     /// Scales the unit travel direction into the knockback vector passed to every Hit call.
     /// </summary>
     private const float REPULSE_FORCE = 0.4f;
+
+    /// <summary>
+    /// Angular frequency, in radians per second, of the critical halo's scale pulse.
+    /// </summary>
+    private const float HALO_PULSE_FREQUENCY = 12f;
+
+    /// <summary>
+    /// Fraction of the halo's rest scale added or removed at the peaks of the pulse.
+    /// </summary>
+    private const float HALO_PULSE_AMPLITUDE = 0.25f;
 
     [SerializeField] private GameObject prefabBurstRocketVfx;
     [SerializeField] private float speed;
     [SerializeField] private float maxX;
     [SerializeField] private float maxY;
     [SerializeField] private GameObject criticalHalo;
+    [SerializeField] private bool pulseCriticalHalo = true;
+    [SerializeField] private float criticalHaloSpinSpeed;
     [SerializeField] private TrailRenderer trailRenderer;
     [SerializeField] private Enemy target;
     
@@ -30,6 +43,18 @@
     private bool isCritical;
     private float displayTimer;
     private Enemy cachedEnemy;
+    private Vector3 haloBaseScale = Vector3.one;
+    private Quaternion haloBaseRotation = Quaternion.identity;
+
+    private void Awake()
+    {
+        // The prefab's halo pose is the rest state the pulse and spin start from and return to.
+        if (criticalHalo)
+        {
+            haloBaseScale = criticalHalo.transform.localScale;
+            haloBaseRotation = criticalHalo.transform.localRotation;
+        }
+    }
 
     private void Update()
     {
@@ -100,6 +125,9 @@
 
     protected void OnEnable()
     {
+        // A pooled bullet starts without a halo; Shoot shows it again for critical shots.
+        ResetCriticalHalo(false);
+
         // Clearing the trail on enable and on disable keeps a reactivated object from drawing a
         // streak from its previous position.
         if (trailRenderer)
@@ -119,6 +147,8 @@
             explosion.Init(damage);
         }
 
+        ResetCriticalHalo(false);
+
         if (trailRenderer)
         {
             trailRenderer.Clear();
@@ -127,7 +157,7 @@
 
     /// <summary>
     /// Call right after spawning. A null target leaves direction at its current value, so the
-    /// bullet flies in a straight line.
+    /// bullet flies in a straight line. The critical halo is shown only when isCritical is true.
     /// </summary>
     public void Shoot(Vector3 from, Enemy target, double damage, SkillType skillType, bool isCritical, int skillTrackingId=0)
     {
@@ -138,9 +168,43 @@
         this.skillType = skillType;
         this.isCritical = isCritical;
         this.skillTrackingId = skillTrackingId;
+        ResetCriticalHalo(isCritical);
     }
 
     private void UpdateDisplay()
     {
+        // Only a visible halo on a critical shot animates; everything else keeps its rest pose.
+        if (!isCritical || !criticalHalo || !criticalHalo.activeSelf)
+        {
+            return;
+        }
+
+        displayTimer += Time.deltaTime;
+        if (pulseCriticalHalo)
+        {
+            var pulse = 1f + HALO_PULSE_AMPLITUDE * Mathf.Sin(displayTimer * HALO_PULSE_FREQUENCY);
+            criticalHalo.transform.localScale = haloBaseScale * pulse;
+        }
+
+        if (criticalHaloSpinSpeed != 0f)
+        {
+            criticalHalo.transform.Rotate(0f, 0f, criticalHaloSpinSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the halo animation from the prefab's rest pose and shows or hides the halo.
+    /// </summary>
+    private void ResetCriticalHalo(bool visible)
+    {
+        displayTimer = 0f;
+        if (!criticalHalo)
+        {
+            return;
+        }
+
+        criticalHalo.transform.localScale = haloBaseScale;
+        criticalHalo.transform.localRotation = haloBaseRotation;
+        criticalHalo.SetActive(visible);
     }
 }
